The string conversion window shows its result in a read-only box and offers nothing to do with it afterwards. To use the converted text elsewhere, or to run a second conversion on it (traditional to simplified, then pinyin), the user has to select and copy it by hand.

Please add a button that copies the whole result to the clipboard and one that puts the result back into the input box. Both should be available only while there is a result. A busy clipboard should give a message instead of an error, and text replaced in the input box should be recoverable with undo.

The form has two text boxes and one button per conversion. As the header comment says, each click runs one FontConvert method over txtSource and writes the answer to txtResult. That is where the form stops. txtResult has ReadOnly set to true, and every button in the group panel next to btnToDBC starts another conversion from txtSource; none of them does anything with the result.

That hurts in two situations. The first is the ordinary one: the converted text is almost always wanted in some other program, so each use ends with a manual select and copy. The second is combining conversions. Each button reads the input box, never the result box, so two conversions in a row mean carrying the text from the lower box to the upper one by hand. The cause of both is the same: the result has no way out of its box except the mouse and keyboard.

Take an input of 漢字. Converting to simplified presumably leaves 汉字 in txtResult while txtSource still holds 漢字. If the user now presses the pinyin button, it works on 漢字 again, because that is what the input box contains. With the new button, one click puts 汉字 into txtSource, and the next conversion starts from there. The result box keeps 汉字 until that conversion overwrites it, so it can still be copied in between.

I considered making the conversion buttons chain by themselves, for instance by reading txtResult whenever it holds something. That would change what the existing buttons return for the same input, and users who compare several conversions of one text would be surprised. An explicit button leaves the present conversions alone. Copying automatically after every conversion is out for a similar reason: it would overwrite whatever the user has on the clipboard without being asked.

For putting the result back, the obvious line is an assignment to txtSource.Text. The trouble is that setting Text discards the undo history, so a long typed passage would be gone after one click. TextBox has a Paste overload that takes a string: it replaces the selection with that string, does not go through the clipboard, and keeps the undo buffer. Selecting everything first and then calling it gives the same final content, and Ctrl+Z brings the typed text back. In the example, undo turns 汉字 in the input box back into 漢字. Focus then moves to txtSource, so that shortcut works straight away.

Swapping the two boxes would also preserve the old input, but it would put text into the result box that no conversion produced. The copy button would then copy something that is not a result. Undo solves the loss without blurring what each box means.

Copying uses Clipboard.SetText, which has two failure cases worth handling. It throws an argument exception for an empty string, and it throws ExternalException when the clipboard stays held by another process. The second is beyond the form's control and can happen at any time, so I catch exactly that type and tell the user to try again shortly. The result is still in its box, so nothing is lost. Catching everything would hide real mistakes, and ExternalException needs only the System.Runtime.InteropServices import.

The empty case is better prevented than caught. Both buttons start disabled, and a TextChanged handler on txtResult sets their Enabled from TextLength > 0. With a fresh form the length is 0, so neither button can be pressed and SetText never sees an empty string. After a conversion writes 汉字 the length is 2 and both become available. If a conversion ever returns an empty string, they go back to disabled. Hanging this on the text box rather than on each conversion handler means those handlers stay as they are, and any later button that writes to txtResult gets the right state for free.

I test the length rather than a trimmed value on purpose. A result consisting only of spaces is still text that can be copied faithfully. If it is put back into the input box, the CheckSource call at the start of each conversion probably turns it away, which is something I want to confirm when trying it out.

On layout, the two buttons take the same 90 by 30 size and colour table as btnToDBC and sit at 646 and 742 on the horizontal axis, so the last one ends at 832. They should continue the existing row, though it still has to be checked how this looks when the main window is narrow. TabIndex 21 and 22 come after btnToDBC's 18, leaving a gap because 19 and 20 are probably taken by other controls in the panel. I give them no image: the arrow icon would suggest another conversion, and a fitting one would need a new resource.

The header comment says that each click handler calls CheckSource and then a FontConvert method. That stops being true, so it has to speak of conversion handlers and mention the two new buttons with their enabling rule. The main window creates this form by passing itself and then sets its Name, and the tests construct it in the same way; the constructor keeps its signature, so neither is affected.

A test should pin down that both buttons are disabled on a new form and enabled once the result box has text, and disabled again when it is emptied. It should then check that putting 汉字 back over 漢字 leaves 汉字 in both boxes, and that Undo on txtSource restores 漢字. A copy test needs a single-threaded apartment and the real clipboard, so it may be better kept small: copy, then compare the clipboard text with the result box. The busy-clipboard message is hard to provoke reliably, and I would check that by hand.

@@ -1,13 +1,16 @@
 /*
  * Converts the text in txtSource and writes the result to the read-only txtResult, with one button
  * per conversion: simplified to traditional, traditional to simplified, ToFXZ, pinyin, full width
- * and half width. Each click handler calls CheckSource first and then one FontConvert method
- * directly on the UI thread, so the form does not respond until that call returns. No state is
- * kept between clicks beyond the two text boxes.
+ * and half width. Each conversion handler calls CheckSource first and then one FontConvert method
+ * directly on the UI thread, so the form does not respond until that call returns. Two more buttons
+ * copy the result to the clipboard or put it back into txtSource for another conversion; they are
+ * enabled only while txtResult holds text. No state is kept between clicks beyond the two text
+ * boxes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using JSeoHelper.Utils;
@@ -34,6 +37,8 @@
 		private DevComponents.DotNetBar.ButtonX btnToPY;
 		private DevComponents.DotNetBar.ButtonX btnToSBC;
 		private DevComponents.DotNetBar.ButtonX btnToDBC;
+		private DevComponents.DotNetBar.ButtonX btnCopyResult;
+		private DevComponents.DotNetBar.ButtonX btnReuseResult;
 		private System.Windows.Forms.TextBox txtSource;
 		private System.Windows.Forms.Label label31;
 		private System.Windows.Forms.Panel panel3;
@@ -128,6 +133,38 @@
 			{
 				this.txtResult.Text = FontConvert.ToDBC(this.txtSource.Text);
 			}
+		}
+
+		/// <summary>
+		/// 有转换结果时才能复制或用作输入
+		/// </summary>
+		private void txtResult_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasResult = this.txtResult.TextLength > 0;
+			this.btnCopyResult.Enabled = hasResult;
+			this.btnReuseResult.Enabled = hasResult;
+		}
+
+		private void btnCopyResult_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(this.txtResult.Text);
+			}
+			catch(ExternalException)
+			{
+				// Another program can hold the clipboard; the result stays in its box for a retry.
+				GeneralUtil.ShowInformationMessage(this, "信息提示", "剪贴板正被其他程序占用，请稍后重试");
+			}
+		}
+
+		private void btnReuseResult_Click(object sender, System.EventArgs e)
+		{
+			// Paste(string) does not use the clipboard and, unlike setting Text, keeps the undo
+			// buffer, so Ctrl+Z brings back the replaced input.
+			this.txtSource.SelectAll();
+			this.txtSource.Paste(this.txtResult.Text);
+			this.txtSource.Focus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -159,6 +196,8 @@
 			this.btnToPY = new DevComponents.DotNetBar.ButtonX();
 			this.btnToSBC = new DevComponents.DotNetBar.ButtonX();
 			this.btnToDBC = new DevComponents.DotNetBar.ButtonX();
+			this.btnCopyResult = new DevComponents.DotNetBar.ButtonX();
+			this.btnReuseResult = new DevComponents.DotNetBar.ButtonX();
 			this.txtSource = new System.Windows.Forms.TextBox();
 			this.label31 = new System.Windows.Forms.Label();
 			this.panel3 = new System.Windows.Forms.Panel();
@@ -195,6 +234,8 @@
 			this.groupPanel12.Controls.Add(this.btnToPY);
 			this.groupPanel12.Controls.Add(this.btnToSBC);
 			this.groupPanel12.Controls.Add(this.btnToDBC);
+			this.groupPanel12.Controls.Add(this.btnCopyResult);
+			this.groupPanel12.Controls.Add(this.btnReuseResult);
 			this.groupPanel12.Controls.Add(this.txtSource);
 			this.groupPanel12.Controls.Add(this.label31);
 			this.groupPanel12.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -303,6 +344,30 @@
 			this.btnToDBC.TabIndex = 18;
 			this.btnToDBC.Text = "转半角";
 			this.btnToDBC.Click += new System.EventHandler(this.btnToDBC_Click);
+			// 
+			// btnCopyResult
+			// 
+			this.btnCopyResult.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnCopyResult.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnCopyResult.Enabled = false;
+			this.btnCopyResult.Location = new System.Drawing.Point(646, 135);
+			this.btnCopyResult.Name = "btnCopyResult";
+			this.btnCopyResult.Size = new System.Drawing.Size(90, 30);
+			this.btnCopyResult.TabIndex = 21;
+			this.btnCopyResult.Text = "复制结果";
+			this.btnCopyResult.Click += new System.EventHandler(this.btnCopyResult_Click);
+			// 
+			// btnReuseResult
+			// 
+			this.btnReuseResult.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnReuseResult.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnReuseResult.Enabled = false;
+			this.btnReuseResult.Location = new System.Drawing.Point(742, 135);
+			this.btnReuseResult.Name = "btnReuseResult";
+			this.btnReuseResult.Size = new System.Drawing.Size(90, 30);
+			this.btnReuseResult.TabIndex = 22;
+			this.btnReuseResult.Text = "用作输入";
+			this.btnReuseResult.Click += new System.EventHandler(this.btnReuseResult_Click);
 			// 
 			// txtSource
 			// 
@@ -368,6 +433,7 @@
 			this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtResult.Size = new System.Drawing.Size(975, 491);
 			this.txtResult.TabIndex = 1;
+			this.txtResult.TextChanged += new System.EventHandler(this.txtResult_TextChanged);
 			// 
 			// StrConvertForm
 			//
